Shrapnel from thrown and fired explosives is unreliable. When a tracked projectile explodes, the game usually deletes the projectile entity right away. By the time the tick runs its explosion check, the entity is already gone. The check then reads the position of a dead entity and usually misses the explosion. If it does trigger, the shrapnel origin is set to a meaningless point instead of where the projectile was. The explosion check should use the place where each projectile was last seen alive, so that its blast still opens the shrapnel window at the right spot.

Each tick the script finds nearby projectiles of every type in Setup.ProjectileWeapons and adds the matching entities to the `projectiles` list. It then loops over every value of Setup.Explosions and, inside that, over every tracked projectile. For each pair it calls IS_EXPLOSION_IN_SPHERE with a 2 unit radius around `Projectile.Position`. On a hit it copies `Projectile.Position` into Setup.projPOS and restarts Setup.projShrapnelTimer. A projectile whose `Exists()` is false is queued for removal, and the removals are applied after the loops.

The flaw is in the order of events. A projectile that detonates is normally removed by the game in the same frame. On the tick when the explosion is active, the tracked entity therefore usually no longer exists. `Projectile.Position` on a dead entity does not give the place where it blew up; most likely it gives a zero vector. So the sphere test runs around the wrong point and misses the explosion. Then, in the same pass, the `Exists()` check drops the projectile, and the explosion is never detected. If a hit does happen, Setup.projPOS receives that same meaningless position, and the Shrapnel script would spawn its effect in the wrong place.

Here is a concrete case. A grenade is tracked and on the last tick it was alive at (100, 200, 30). On the next tick it has detonated and been deleted. The present code tests for explosions within 2 units of the dead entity's position, probably (0, 0, 0), so it finds nothing. It then queues the grenade for removal, and the timer never starts. With the fix, the test runs around (100, 200, 30). The grenade's explosion is inside that sphere, so Setup.projPOS becomes (100, 200, 30) and the timer restarts. The grenade is still dropped afterwards because it no longer exists.

My fix is to remember, for every tracked projectile, the last position at which it was seen alive, and to run the explosion test against that. I keep this in a `Dictionary<Entity, Vector3>` next to `projectiles`. The list keeps its existing role, and every tracked entity has exactly one entry in the dictionary. Entity equality is what `projectiles.Contains` already relies on, so using the entity as a key follows the same notion of identity. I considered a parallel list of positions. It would break as soon as removals happen, so a dictionary is cleaner.

The position is recorded in two places. The first is when a projectile is added to `projectiles`, so that a projectile found and destroyed between two ticks still has a valid spot. The second is a refresh pass just before the explosion loops, which overwrites the stored position only for projectiles that still exist. A projectile that has vanished keeps the position from the previous tick. I put the refresh in its own loop rather than inside the explosion loop. It only needs to run once per projectile per tick, not once per explosion type, and doing it first means every explosion type sees the same position.

Inside the explosion loop, both the sphere test and the value written to Setup.projPOS use that stored position instead of `Projectile.Position`. The removal logic keeps its structure. A non-existing projectile is still queued for deletion on each explosion pass. The actual removal only happens after both loops finish, so a dead projectile is tested against every explosion type at its last known position before it goes. The comment above that check currently says only that dead projectiles are dropped. I extend it to state that they are dropped after being tested at their last known spot. The header comment also says that projectiles are tested against every explosion type, and I update it to say where they are tested.

The deletion loop at the end must remove the entity from the dictionary as well as from `projectiles`. Otherwise the dictionary would grow without bound over a play session. A projectile can be queued more than once, for example once per explosion type that hits it or once per pass when it no longer exists. That stays harmless because `Dictionary.Remove` on a missing key just returns false, and `List.Remove` behaves the same way. Clearing `projectilesToDelete` afterwards is untouched.

One edge case is a projectile that still exists while an explosion happens near it, such as a sticky bomb sitting beside another blast. The refresh pass has just written its current position, so it behaves exactly as before. Another is a projectile that is found and explodes within a single tick. It is added with its position at that moment, which is as close as this script can get. Reading the dictionary with the indexer is safe inside the explosion loop because every entry in `projectiles` was inserted together with a position.

The callers only read Setup.projPOS and Setup.projShrapnelTimer, so their contract does not change. The values written now correspond to the projectile's real last location rather than to a dead entity. No public name changes. A test should place a tracked projectile at a known position, mark it as no longer existing, and report an explosion within 2 units of that position. It should then assert that Setup.projPOS equals the remembered position, that the timer was restarted, and that the projectile has been removed from both the list and the dictionary. A second case should confirm that a projectile which still exists and has no explosion near it stays tracked, with its stored position following its movement.

@@ -2,9 +2,10 @@
  * Tracks nearby explosive projectiles and, when an explosion is seen around one, opens the shared
  * shrapnel window at its position. Each tick it asks the game whether a projectile of each type in
  * Setup.ProjectileWeapons is within 150 units of the player, and keeps its handle and position. It
- * then adds the matching entity to a tracked list. Every tracked projectile is tested against
- * every explosion type, and a hit writes Setup.projPOS and restarts Setup.projShrapnelTimer for
- * the Shrapnel script.
+ * then adds the matching entity to a tracked list and remembers where it was last seen alive.
+ * Every tracked projectile is tested against every explosion type at that last known position,
+ * since a projectile is usually gone by the time its explosion shows up, and a hit writes
+ * Setup.projPOS and restarts Setup.projShrapnelTimer for the Shrapnel script.
  */
 using GTA;
 using GTA.Native;
@@ -23,6 +24,12 @@
     int projHash;
 
     List<Entity> projectiles = new List<Entity>();
+    /// <summary>
+    /// Last position at which each tracked projectile was seen alive. A projectile is usually
+    /// deleted by the game as soon as it explodes, so explosions are tested here instead of at the
+    /// position of an entity that no longer exists.
+    /// </summary>
+    Dictionary<Entity, Vector3> lastKnownPositions = new Dictionary<Entity, Vector3>();
     /// <summary>
     /// Removals are gathered here and applied after the loops, because removing from projectiles
     /// while iterating it would throw.
@@ -58,6 +65,7 @@
                             if (!projectile.IsAttachedTo(Game.Player.Character))
                             {
                                 projectiles.Add(projectile);
+                                lastKnownPositions[projectile] = projectile.Position;
                             }
                         }
                     }
@@ -65,20 +73,32 @@
             }
         }
 
+        // Refreshes the last known position of every projectile that still exists, so a projectile
+        // that vanished since the previous tick keeps the spot where it was last seen.
+        foreach (Entity Projectile in projectiles)
+        {
+            if (Projectile.Exists())
+            {
+                lastKnownPositions[Projectile] = Projectile.Position;
+            }
+        }
+
         foreach (Setup.Explosions Explosion in System.Enum.GetValues(typeof(Setup.Explosions)))
         {
             foreach (Entity Projectile in projectiles)
             {
-                bool Explosion_Check = Function.Call<bool>(Hash.IS_EXPLOSION_IN_SPHERE, Explosion, Projectile.Position.X, Projectile.Position.Y, Projectile.Position.Z, 2F);
+                Vector3 lastPOS = lastKnownPositions[Projectile];
+                bool Explosion_Check = Function.Call<bool>(Hash.IS_EXPLOSION_IN_SPHERE, Explosion, lastPOS.X, lastPOS.Y, lastPOS.Z, 2F);
                 if (Explosion_Check)
                 {
-                    Setup.projPOS = Projectile.Position;
+                    Setup.projPOS = lastPOS;
                     Setup.projShrapnelTimer.Reset();
                     Setup.projShrapnelTimer.Start();
                     projectilesToDelete.Add(Projectile);
                 }
                 // Projectiles that no longer exist are dropped so the list does not keep dead
-                // entities.
+                // entities; removal waits until after the loops, so each one has still been tested
+                // against every explosion type at its last known position.
                 if (Projectile.Exists() == false)
                 {
                     projectilesToDelete.Add(Projectile);
@@ -89,6 +109,7 @@
         foreach (Entity projectile in projectilesToDelete)
         {
             projectiles.Remove(projectile);
+            lastKnownPositions.Remove(projectile);
         }
         // Clears the removal list so the next tick starts empty.
         projectilesToDelete.RemoveRange(0, projectilesToDelete.Count);
